The message class for the cloud metrics user response states the same facts about its fields more than once. The full field list spells out every descriptor that the single-field lookup also builds, and a comment has to warn that both must be changed together. The four int fields also each carry their own identical copy of the attribute answers. A change made in one copy and missed in another gives generic code contradictory metadata. Each of these facts should be stated once, with every name, id, flag, attribute and list order staying as it is today.

Two kinds of repetition sit in the metadata part of this class. getAllFields constructs eight XmlManagedMsg.Fdef objects by hand, and its own summary admits that each entry repeats what getFieldDef builds for the same id, so the two must be changed together. getFieldAttribute then holds four identical inner switches, one each for 13538170, 7332850, 6248237 and 6667587. Neither is a fault in what callers receive today. The weakness is that correctness depends on someone remembering to touch every copy.

The descriptor copies worry me more, because a mismatch there is quiet. An Fdef takes a name, a primitive type, an id and two booleans, and nothing ties the constructor call in the list to the one in the lookup. If somebody turns the fourth argument of one entry from false to true in getAllFields only, the code still compiles. Generic code that walks the whole list then sees a list field, while code that asks for the same id alone sees a single value.

The attribute copies are simpler. Each of the four int fields answers XmlAttribute with a new XmlAttributeAttribute, answers IMWSDataMember with a new XmlManagedMsg.IMWSDataMember, and returns null for anything else. There is no field name, type name or id inside those switches, so nothing in them is specific to one field. A reader still has to compare all four to discover that, and an adjustment to how int fields are described has to be made four times.

For the list, I let getAllFields ask getFieldDef for each id. The direction matters: the lookup by id is the more basic operation, and its summary already says that it builds a new descriptor on each call with the name, primitive type and id. Going the other way, with the lookup searching the full list, would construct eight objects to return one. It would also replace a direct dispatch with a scan, which is a poor trade for generic code that probably calls it field by field.

The list keeps its ids written out, and so its order. Ints come first, then the class-typed fields, which the summary points out is not the declaration order. I do not want to derive the sequence from anything else, because a consumer may write fields in the order it receives them. Bare numbers would be hard to read, though, so each call carries the field name in a trailing comment. That comment is only a reading aid, and the descriptor's actual name comes from getFieldDef.

For the attributes, one private helper, getIntFieldAttribute, takes the requested kind and holds the single switch. The four id comparisons stay where they are and return its result. I considered joining the ids with an or inside each branch, but the int fields are spread over two branches of the outer dispatch, so two copies of the switch would remain. Keeping a separate comparison per id also matches how the rest of the method reads, and leaves an obvious spot if one int field ever needs a different answer.

I deliberately stop at the int fields. The list fields also resemble one another, but their answers carry an element name and a type name, so a shared helper for them would need parameters and would hide the strings a maintainer searches for. The user field differs again, since it answers XmlElement without a name. The int case needs only the attribute kind, which makes it the clean cut.

Take getAllFields and its second entry. Today that is an Fdef built in place with "noOfCommcellGroups", PrimitiveType.Int, 13538170, false and false. Afterwards the entry is whatever getFieldDef(13538170) returns, which by the present summary is a descriptor with the same content. The last entry works alike: "user", PrimitiveType.Class, 3599307, false, false now, and the result of getFieldDef(3599307) then. The list still has eight entries, and each call still fills a new list.

For the attributes, take id 7332850 with the kind XmlAttribute. The present code matches the id, enters its own switch and returns a new XmlAttributeAttribute. The new code matches the same id, calls the helper and gets a new XmlAttributeAttribute from the one switch. With the kind List for the same id, the present default returns null, and the helper's default returns null too. The null comes straight back to the caller, because the branch returns the helper's result unconditionally rather than falling through to later comparisons.

One new possibility needs to be recorded. getFieldDef returns null for an id it does not know, so a mistyped id in getAllFields would place a null in the list, where the present constructor calls can never do that. All eight ids are carried over unchanged from the current entries, so it does not arise now. I say so in the summary of getAllFields, since the next person to add a field is the one who could trip on it. Throwing in that case would add a behaviour nobody needs for a fixed list.

Another subtle point is that getFieldDef is an override and the class is open to inheritance. If a subclass overrode the lookup, the full list would now follow that override, whereas today it would keep the hard-coded entries. There is probably no such subclass for a message type like this, though that is worth a quick check. Even if one existed, a list that agrees with the lookup is the outcome I would expect from it.

Three comments have to move with the code. The getAllFields summary must stop telling people to change two places and instead point to getFieldDef as the source. The getFieldDef summary should mention that the list draws on it, so nobody treats a change there as affecting single lookups only. The getFieldAttribute summary stays true, but it gains a sentence naming the shared helper for the four int fields, which saves a reader from wondering why those branches are so short.

Nothing about the stored or transmitted form is involved. The descriptors keep their names and ids, the attribute objects are of the same types, and the helper is private and static, so it adds no serializable member. The message is known elsewhere in the program by Tag_CloudMetricsUserResp with the value 1946013001, and that number plays no part here. Signatures of the public methods do not change either, so callers need no adjustment.

A test should pin the list by position: eight non-null entries, with the expected name, type, id and flags in the current order, and each one agreeing with getFieldDef for its id. I would compare the individual values, since Fdef probably has no value equality. For the attributes, a small table over the four int ids and the kinds XmlAttribute, IMWSDataMember and List covers both answers and the null. Asking twice for the same attribute should also yield two separate objects, because the present code never shares them.

@@ -531,7 +531,8 @@
         /// <summary>
         /// Builds a new field descriptor on each call with the name, primitive type and id; the
         /// fourth argument is true for exactly the three List fields and false for the ints and
-        /// user. Unknown ids return null, so callers must check before use.
+        /// user. Unknown ids return null, so callers must check before use. getAllFields takes its
+        /// entries from here.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -586,28 +587,29 @@
         }
         /// <summary>
         /// Lists all eight field descriptors in a fixed order, the four ints first and then the
-        /// class-typed fields, which is not the declaration order. Each entry repeats what
-        /// getFieldDef builds for the same id, so the two must be changed together.
+        /// class-typed fields, which is not the declaration order. The entries come from
+        /// getFieldDef, so a descriptor is changed there alone; an id listed here that getFieldDef
+        /// does not know would put a null in the list.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new System.Collections.Generic.List<XmlManagedMsg.Fdef>()
             {
-                (new XmlManagedMsg.Fdef( "noOfCommcells", XmlManagedMsg.PrimitiveType.Int, 6248237, false, false)),
-                (new XmlManagedMsg.Fdef( "noOfCommcellGroups", XmlManagedMsg.PrimitiveType.Int, 13538170, false, false)),
-                (new XmlManagedMsg.Fdef( "noOfCompanies", XmlManagedMsg.PrimitiveType.Int, 6667587, false, false)),
-                (new XmlManagedMsg.Fdef( "surveycapability", XmlManagedMsg.PrimitiveType.Int, 7332850, false, false)),
-                (new XmlManagedMsg.Fdef( "companies", XmlManagedMsg.PrimitiveType.Class, 13230555, true, false)),
-                (new XmlManagedMsg.Fdef( "commcellGroups", XmlManagedMsg.PrimitiveType.Class, 12684770, true, false)),
-                (new XmlManagedMsg.Fdef( "commcells", XmlManagedMsg.PrimitiveType.Class, 12811205, true, false)),
-                (new XmlManagedMsg.Fdef("user", XmlManagedMsg.PrimitiveType.Class, 3599307, false, false ))
+                getFieldDef(6248237),  // noOfCommcells
+                getFieldDef(13538170), // noOfCommcellGroups
+                getFieldDef(6667587),  // noOfCompanies
+                getFieldDef(7332850),  // surveycapability
+                getFieldDef(13230555), // companies
+                getFieldDef(12684770), // commcellGroups
+                getFieldDef(12811205), // commcells
+                getFieldDef(3599307)   // user
             };
         }
         /// <summary>
         /// Rebuilds, per field and attribute kind, the serialization attributes declared on the
         /// matching property: the list fields and user answer XmlElement, the int fields
         /// XmlAttribute, and every field IMWSDataMember. Any kind a field does not declare, and any
-        /// unknown id, gives null.
+        /// unknown id, gives null. The four int fields share getIntFieldAttribute.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
@@ -639,11 +641,48 @@
                     }
                     if (fieldId == 13538170)
                     {
+                        return getIntFieldAttribute(attributeName);
+                    }
+                    if (fieldId == 7332850)
+                    {
+                        return getIntFieldAttribute(attributeName);
+                    }
+                    break;
+                }
+                case 5:
+                {
+                    if (fieldId == 13230555)
+                    {
                         switch (attributeName)
                         {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                            {
-                                return new XmlAttributeAttribute();
+                            case XmlManagedMsg.AttributeEnum.XmlElement:
+                            {
+                                return new XmlElementAttribute("companies") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                            }
+                            case XmlManagedMsg.AttributeEnum.List:
+                            {
+                                return new ListAttribute("WebReportMsg.CloudCompany");
+                            }
+                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                            {
+                                return new XmlManagedMsg.IMWSDataMember();
+                            }
+                            default:
+                                return null;
+
+                        }
+                    }
+                    if (fieldId == 12811205)
+                    {
+                        switch (attributeName)
+                        {
+                            case XmlManagedMsg.AttributeEnum.XmlElement:
+                            {
+                                return new XmlElementAttribute("commcells") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                            }
+                            case XmlManagedMsg.AttributeEnum.List:
+                            {
+                                return new ListAttribute("CvEntitiesMsg.CommCellEntity");
                             }
                             case XmlManagedMsg.AttributeEnum.IMWSDataMember:
                             {
@@ -653,13 +692,27 @@
                                 return null;
                         }
                     }
-                    if (fieldId == 7332850)
+                    break;
+                }
+                case 7:
+                {
+                    if (fieldId == 6248237)
+                    {
+                        return getIntFieldAttribute(attributeName);
+                    }
+                    if (fieldId == 6667587)
+                    {
+                        return getIntFieldAttribute(attributeName);
+                    }
+                    if (fieldId == 3599307)
                     {
                         switch (attributeName)
                         {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                            {
-                                return new XmlAttributeAttribute();
+                            case XmlManagedMsg.AttributeEnum.XmlElement:
+                            {
+                                // No element name is passed here, matching the unnamed XmlElement
+                                // on the user property.
+                                return new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                             }
                             case XmlManagedMsg.AttributeEnum.IMWSDataMember:
                             {
@@ -671,107 +724,28 @@
                     }
                     break;
                 }
-                case 5:
-                {
-                    if (fieldId == 13230555)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElement:
-                            {
-                                return new XmlElementAttribute("companies") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            }
-                            case XmlManagedMsg.AttributeEnum.List:
-                            {
-                                return new ListAttribute("WebReportMsg.CloudCompany");
-                            }
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            {
-                                return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            default:
-                                return null;
-
-                        }
-                    }
-                    if (fieldId == 12811205)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElement:
-                            {
-                                return new XmlElementAttribute("commcells") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            }
-                            case XmlManagedMsg.AttributeEnum.List:
-                            {
-                                return new ListAttribute("CvEntitiesMsg.CommCellEntity");
-                            }
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            {
-                                return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                }
-                case 7:
-                {
-                    if (fieldId == 6248237)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                            {
-                                return new XmlAttributeAttribute();
-                            }
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            {
-                                return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            default:
-                                return null;
-                        }
-                    }
-                    if (fieldId == 6667587)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                            {
-                                return new XmlAttributeAttribute();
-                            }
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            {
-                                return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            default:
-                                return null;
-                        }
-                    }
-                    if (fieldId == 3599307)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElement:
-                            {
-                                // No element name is passed here, matching the unnamed XmlElement
-                                // on the user property.
-                                return new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            }
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            {
-                                return new XmlManagedMsg.IMWSDataMember();
-                            }
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                }
             }
             return null;
+        }
+        /// <summary>
+        /// Answers getFieldAttribute for the int fields, which all declare the same two attributes
+        /// on their properties. Each call builds a new attribute; any other kind gives null.
+        /// </summary>
+        private static System.Attribute getIntFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                {
+                    return new XmlAttributeAttribute();
+                }
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                {
+                    return new XmlManagedMsg.IMWSDataMember();
+                }
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Returns a fresh instance of one of the three class-level markers for the requested kind;
